The device manager check raises the same non-critical alert no matter how many device entries come back. One problem device and a long list of them look identical to the user. Once the user picks a reminder option, the alert stays hidden even if the situation gets much worse.

The check should treat a larger number of device entries as a more serious condition and raise the alert as critical in that case. A critical alert should still be shown when the user has earlier deferred the non-critical one. Below the threshold, behaviour should stay as it is today.

Today `GetInformation` fetches the list from `bk.GetDeviceManager()` and calls `SetAlert` on each entry. `SetAlert` builds an alert with fixed content: Id "DeviceManager", Type "NonCritical", Description "DeviceManagerAlertProblem" and so on. `GetMainAlert` then looks only at the first entry's alert. It returns that alert unless some existing alert has the same Id and a `RemindMeType` greater than -1. The severity is a literal inside the object initializer, so nothing about the data ever affects it.

The alert is raised once per entry with a "problem" description, so each entry probably stands for a device in trouble. The number of entries is then the obvious measure of how bad things are, and the code ignores it. The suppression check has a related gap. Once the user has a reminder recorded for the "DeviceManager" id, a fresh scan with many more entries produces the same null from `GetMainAlert`. The user gets no sign that anything changed.

I want to keep the single shared id. Stored alerts, and the `RemindMeType` recorded against them, are matched on that id. Making ids per device, or per severity, would orphan whatever the program already keeps for "DeviceManager". So the id stays, pulled into one private constant that `SetAlert` uses. `GetMainAlert` keeps comparing against the candidate's own `Id`, so both sides still agree on "DeviceManager".

The severity comes from the entry count. I add a private threshold of 3 entries. A small static helper returns "Critical" when the count is at or above it and "NonCritical" otherwise. `GetInformation` computes that type once from `deviceManagers.Count`, before the loop, and passes it to `SetAlert`. `SetAlert` gains a parameter for it. Every entry in one call still gets identical alert content, which keeps the existing comment about "the same alert content" true. "NonCritical" stays byte for byte the value produced below the threshold. "Critical" is probably the counterpart the alert views already understand, given the naming of the existing value; that still has to be checked against the front end.

I considered deciding severity inside `GetMainAlert` instead, by counting there and overriding the Type on the first entry's alert. That would leave `GetInformation` returning non-critical alerts while the main alert says critical. `CheckupController` returns `GetInformation()` directly, so the screen and the main alert would disagree. Setting the type where the alert is built keeps both views consistent.

In `GetMainAlert` the condition splits in two. The list is still required to be non-null, non-empty and to have an alert on entry 0. The reminder lookup is unchanged: any alert with `RemindMeType > -1` and the same id. The candidate is now returned when it is critical, or when no such reminder exists. Critical is checked with an ordinal string comparison against the same constant that `SetAlert` writes, so the two cannot drift apart.

Examples under the present lines. With one entry and no existing alerts, `GetMainAlert` returns the alert with Type "NonCritical". With four entries and an existing alert {Id "DeviceManager", RemindMeType 0}, it returns null. Under the new lines, the first case is unchanged: 1 is below 3, so the Type is "NonCritical" and nothing suppresses it. The second case now returns the alert with Type "Critical", because 4 reaches the threshold and the reminder no longer hides it. Two entries with that same existing alert still give null, as they do today.

Edge cases. An empty list gives count 0, so the type is "NonCritical", the loop does nothing and `GetMainAlert` returns null as before. If `bk.GetDeviceManager()` returns null, the new `.Count` access throws a `NullReferenceException` where the `foreach` would have thrown one anyway, so failure behaviour does not change. Exactly 3 entries counts as critical because the comparison is `>=`. An existing alert with `RemindMeType` -1 never suppressed anything and still does not.

Callers are unaffected at the signature level. `GetInformation` and `GetMainAlert` keep their overrides. `SetAlert` is private, so widening it breaks nobody. The existing test and `CheckupController` call only the parameterless constructor and `GetInformation`, which still returns the same list with alerts attached. Only the Type can now differ when the data layer returns 3 or more entries. The class summary currently promises "one fixed non-critical alert per device entry", which becomes false, so I rewrite it. I also rewrite the comment in `GetMainAlert` that describes the suppression rule and extend the one in `GetInformation`.

Tests should pin the boundary with a stubbed `IDeviceManagerData`. Two entries give "NonCritical" on every alert and three give "Critical". Three entries plus an existing reminded alert still produce a main alert. Two entries plus the same reminder produce null. Every returned alert still carries Id "DeviceManager".

@@ -7,10 +7,23 @@
 namespace Business
 {
     /// <summary>
-    /// Turns device manager data into one fixed non-critical alert per device entry.
+    /// Turns device manager data into one alert per device entry. The alert is non-critical
+    /// until the number of entries reaches CriticalDeviceCount, at which point it is raised as critical.
     /// </summary>
     public class DeviceManagerBusiness : Business<List<DeviceManagerInfo>, DataAccess.Interfaces.IDeviceManagerData>
     {
+        /// <summary>
+        /// Id shared by every device manager alert; existing alerts are matched on it.
+        /// </summary>
+        private const string AlertId = "DeviceManager";
+        private const string NonCriticalType = "NonCritical";
+        private const string CriticalType = "Critical";
+
+        /// <summary>
+        /// Number of device entries from which the alert is escalated to critical.
+        /// </summary>
+        private const int CriticalDeviceCount = 3;
+
         public DeviceManagerBusiness()
         {
             bk = new DeviceManagerData();
@@ -34,11 +47,18 @@
             var deviceManagerInfoList = GetInformation();
             mainAlert = null;
 
-            // Only the first entry's alert is considered. It is suppressed when an existing alert
-            // with the same id has a RemindMeType of 0 or more.
-            if (deviceManagerInfoList != null && deviceManagerInfoList.Count > 0 && deviceManagerInfoList[0].Alert != null && !alerts.Any(a => a.RemindMeType > -1 && a.Id == deviceManagerInfoList[0].Alert.Id))
+            // Only the first entry's alert is considered. A non-critical alert is suppressed when an
+            // existing alert with the same id has a RemindMeType of 0 or more; a critical alert is
+            // always returned so that an escalation is not hidden by an earlier reminder choice.
+            if (deviceManagerInfoList != null && deviceManagerInfoList.Count > 0 && deviceManagerInfoList[0].Alert != null)
             {
-                mainAlert = deviceManagerInfoList[0].Alert;
+                Entity.Alert candidate = deviceManagerInfoList[0].Alert;
+                bool reminderSet = alerts.Any(a => a.RemindMeType > -1 && a.Id == candidate.Id);
+
+                if (IsCritical(candidate) || !reminderSet)
+                {
+                    mainAlert = candidate;
+                }
             }
 
             return mainAlert;
@@ -52,12 +72,14 @@
         /// </returns>
         public override List<DeviceManagerInfo> GetInformation()
         {
-            // Alerts are rebuilt on every call, so each entry gets a fresh Alert object.
+            // Alerts are rebuilt on every call, so each entry gets a fresh Alert object. Their type
+            // depends on how many entries the data layer returns.
             List<DeviceManagerInfo> deviceManagers = bk.GetDeviceManager();
+            string alertType = GetAlertType(deviceManagers.Count);
 
             foreach (DeviceManagerInfo deviceManager in deviceManagers)
             {
-                SetAlert(deviceManager);
+                SetAlert(deviceManager, alertType);
             }
 
             return deviceManagers;
@@ -67,13 +89,14 @@
         /// Set the alert object of a DeviceManagerInfo object
         /// </summary>
         /// <param name="deviceManager">DeviceManagerInfo object to create an alert</param>
-        private void SetAlert(DeviceManagerInfo deviceManager)
+        /// <param name="alertType">Alert type chosen for the current number of device entries</param>
+        private void SetAlert(DeviceManagerInfo deviceManager, string alertType)
         {
-            // Every device entry gets the same alert content; identity comes from the fixed Id
-            // "DeviceManager", which is the value GetMainAlert matches against.
+            // Every device entry in one call gets the same alert content; identity comes from the
+            // fixed AlertId "DeviceManager", which is the value GetMainAlert matches against.
             Entity.Alert alert = new Entity.Alert()
             {
-                Id = "DeviceManager",
+                Id = AlertId,
                 Title = "DeviceManagerAlert",
                 Category = "DeviceManager",
                 Module = "deviceManagerScreen",
@@ -82,11 +105,30 @@
                 TargetPipe = null,
                 Ignored = false,
                 Visible = true,
-                Type = "NonCritical",
+                Type = alertType,
                 Description = "DeviceManagerAlertProblem",
             };
 
             deviceManager.Alert = alert;
         }
+
+        /// <summary>
+        /// Choose the alert type for a given number of device entries
+        /// </summary>
+        /// <param name="deviceCount">Number of device entries returned by the data layer</param>
+        /// <returns>Critical type from CriticalDeviceCount entries on, non-critical type otherwise</returns>
+        private static string GetAlertType(int deviceCount)
+        {
+            return deviceCount >= CriticalDeviceCount ? CriticalType : NonCriticalType;
+        }
+
+        /// <summary>
+        /// Tell whether an alert was raised as critical
+        /// </summary>
+        /// <param name="alert">Alert to inspect</param>
+        private static bool IsCritical(Entity.Alert alert)
+        {
+            return string.Equals(alert.Type, CriticalType, StringComparison.Ordinal);
+        }
     }
 }
